The socket service for the switch connections feeds every received buffer, from every connection, into one shared message parser. That parser remembers whether it is waiting for a header block or for a body, so traffic from two connections, or a half-read message left by a connection that dropped, can corrupt the next message parsed. Each connection should be parsed on its own. A connection should start with clean parser state when it connects, and that state should be discarded when it closes. Callers should not need to change how they construct or use the service.

Today the service holds a single MessageParser in the field mp, created in both constructors. OnReceived decodes each buffer as UTF-8 and hands it to mp.addLine, whichever connection the buffer came from. The header comment of the class already states the consequence: the parser is one instance field, so its header-or-body state carries over from one received buffer to the next. That is the whole source of the problem. Nothing in the service ties the parser's state to a connection, yet that state only makes sense per stream.

The service is a BaseSocketService, so it receives callbacks for every connection that its host manages. Each callback carries e.Connection, and the handlers already identify connections by e.Connection.ConnectionId when they log. As soon as more than one connection is open, buffers from different streams interleave in a single parser. A header block from one connection could leave the parser expecting a body. The next buffer to arrive, from a different connection, would then be consumed as that body. One connection is probably enough for the service as used today, but nothing in the class limits it to one connection.

There is a second, quieter case even with a single connection. When the peer drops in the middle of a message, mp keeps whatever partial state it had. OnDisconnected only logs. The next connection's first buffer then lands in a parser that is still mid-message. Both cases come from the same cause, and both are fixed by giving each connection its own parser with a clear start and end.

So I want a parser per connection, keyed by the connection id. I will store them in a ConcurrentDictionary<string, MessageParser>. The callbacks for different connections can arrive on different threads, so a plain Dictionary would need locking that the file does not have today. The key is ConnectionId.ToString(). The handlers already call exactly that, and it lets me avoid depending on the id's underlying type. It also keeps the helper methods free of the connection's type, which this file never names. The concurrent collection needs one new import, System.Collections.Concurrent.

I considered keeping the shared parser and guarding it with a lock. That would stop two threads from running addLine at the same time. It would still mix the streams, because the state would still be shared across connections, so it fixes nothing that matters here. I also considered a constructor flag that chooses between shared and per-connection parsing. But shared parsing is never correct once two connections exist, and with one connection the two modes behave the same until a disconnect. A flag would only preserve a defect. So per-connection parsing becomes the behaviour, and both constructors keep their signatures. The provider that builds the service with new FreeswitchSocketService(new OnBasicMessageEvenHandler(...)) compiles and behaves as before.

The work splits into three small private helpers. parserFor returns the connection's parser and creates one on first use through GetOrAdd. resetParser installs a fresh parser for a key and overwrites any old entry. releaseParser removes the entry with TryRemove. I keep them next to getMyIp and name them in the file's lower camel style. I use an explicit out variable rather than newer syntax, to match the plain style of the rest of the class.

OnConnected calls resetParser before it calls BeginReceive. I reset rather than rely on GetOrAdd so that a reused connection id can never inherit stale state. The host may recycle ids, and an earlier close may not have reached OnDisconnected cleanly. Placing the reset before BeginReceive matters. The first read is armed only after the parser exists, so the first buffer never races the reset.

In OnReceived, the call mp.addLine becomes parserFor(key).addLine. Everything else stays as it is: the null and length checks on the buffer, the delegate call, and the BeginReceive at the end. Using GetOrAdd there instead of a plain lookup is deliberate. If a receive ever arrives for a connection whose OnConnected has not run, it still gets a parser instead of a KeyNotFoundException. That exception would be logged by the catch, and it would also skip the BeginReceive that the comment warns about. The same comment, about an exception skipping the re-arm, stays true, because the call still sits inside the try.

OnDisconnected calls releaseParser first, before it builds the log line. If building the line throws, for example from RemoteEndPoint, the catch logs the error and the parser has already been dropped. Without that order, the dictionary would grow by one stale parser for every connection that closes badly. OnException needs no change of its own. When it decides to close a connection, it calls BeginDisconnect, which presumably ends in OnDisconnected and so in the release. For MessageLengthException and BadDelimiterException, the connection stays open and keeps its parser, as it keeps its socket today.

There is one edge I accept. A receive callback that the host delivers after OnDisconnected would recreate an entry through GetOrAdd. The service only re-arms reads from OnReceived, and a closed connection should not produce more reads, so this is probably not reachable. If it were, the cost would be one small object until the next connect reuses or resets that key.

Per-connection parsers also line up with how reads are armed. Each connection calls BeginReceive again only at the end of its own OnReceived. Its buffers are therefore processed one after another, and its parser is never used by two threads at once. The shared parser had no such protection, because two connections could be inside addLine together. That race goes away without any lock.

Here is a worked case. Connections 1 and 2 are open. Connection 1 delivers a header block announcing that a body follows, and then connection 2 delivers its own header block. Under the present lines, both go to mp. After the first buffer, mp is in its body state. The second buffer is probably taken as the body of connection 1's message, so the handler is called with connection 2 and a message built from connection 1's header. Under the new lines, the first buffer goes to the parser under key "1" and the second to the parser under key "2". Connection 2's header is read as a header, and each BasicMessage reaches the delegate with the connection it came from.

A second case: connection 1 sends a header that promises a body, then disconnects before the body arrives, and a new connection 3 connects. Under the present lines, connection 3's first header block is fed to a parser still waiting for connection 1's body. Under the new lines, OnDisconnected drops the parser for "1", OnConnected creates a fresh one for "3", and the first buffer is parsed as a header.

The class header comment must change, because it now describes a single shared parser. I will say that each connection has its own parser keyed by its id. It starts fresh on connect and is discarded on disconnect, and its state carries over only between buffers of the same connection. A test should open two connections against the service with a delegate that records pairs. It should interleave a header-with-body from one connection with a header from the other, then check that each recorded message matches its own connection. A second test should drop a connection mid-message, connect again, and check that the first message afterwards parses cleanly.

@@ -1,13 +1,16 @@
 /*
  * Handles socket callbacks for this service's connections. Each received buffer is decoded as
- * UTF-8 and fed to one MessageParser, and each complete BasicMessage it returns is passed,
- * together with its connection, to the delegate given to the constructor. The parser is a single
- * instance field, so its header-or-body state carries over from one received buffer to the next.
+ * UTF-8 and fed to the MessageParser of the connection it arrived on, and each complete
+ * BasicMessage it returns is passed, together with its connection, to the delegate given to the
+ * constructor. Every connection has its own parser, keyed by its connection id: a fresh one is
+ * created when the connection is established and it is dropped when the connection closes, so
+ * header-or-body state carries over only between buffers of the same connection.
  * The connect, disconnect and error callbacks log details. After a connect, and after each
  * receive, the handler calls BeginReceive to request the next buffer.
  */
 using Telvirex.TWS.Server.SocketsEx;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using TWS_Logger;
@@ -16,7 +19,9 @@
 {
     public class FreeswitchSocketService : BaseSocketService
     {
-        MessageParser mp;
+        // One parser per connection, keyed by ConnectionId.ToString(). Callbacks for different
+        // connections may run on different threads, hence the concurrent collection.
+        ConcurrentDictionary<string, MessageParser> parsers;
         OnBasicMessageEvenHandler onMessageEvent;
 
 
@@ -25,14 +30,14 @@
 
             // Without a delegate, messages are still parsed but are passed nowhere.
             onMessageEvent = null;
-            mp = new MessageParser();
+            parsers = new ConcurrentDictionary<string, MessageParser>();
         }
 
         public FreeswitchSocketService(OnBasicMessageEvenHandler eventDelegate)
         {
 
             onMessageEvent = eventDelegate;
-            mp = new MessageParser();
+            parsers = new ConcurrentDictionary<string, MessageParser>();
 
 
         }
@@ -53,6 +58,31 @@
 
             return ip;
         }
+
+        #region Parser per connection
+
+        // Returns the parser of the given connection, creating one the first time the
+        // connection is seen.
+        private MessageParser parserFor(string connectionKey)
+        {
+            return parsers.GetOrAdd(connectionKey, key => new MessageParser());
+        }
+
+        // Installs a fresh parser for the given connection, so that a half-read message left by
+        // an earlier connection with the same id is never carried over.
+        private void resetParser(string connectionKey)
+        {
+            parsers[connectionKey] = new MessageParser();
+        }
+
+        // Drops the parser of a closed connection, together with any partial message it held.
+        private void releaseParser(string connectionKey)
+        {
+            MessageParser removed;
+            parsers.TryRemove(connectionKey, out removed);
+        }
+
+        #endregion
 
         #region Socket Delegations
 
@@ -73,6 +103,9 @@
                     sb.Append(e.Connection.RemoteEndPoint.ToString());
                     sb.Append("\n");
                     Console.WriteLine($"{sb.ToString()}");
+                    // The connection starts with clean parser state, set up before the first
+                    // read can deliver a buffer.
+                    resetParser(e.Connection.ConnectionId.ToString());
                     // Starts the first read; OnReceived requests every later read.
                     e.Connection.BeginReceive();
                 }
@@ -95,8 +128,10 @@
                     if ((e.Buffer != null) && (e.Buffer.Length > 0))
                     {
                         // Each buffer is handed over whole, as either a header block or a body
-                        // chunk. The parser returns null until a message is complete.
-                        BasicMessage bm = mp.addLine(Encoding.UTF8.GetString(e.Buffer));
+                        // chunk, to the parser of the connection it arrived on. The parser
+                        // returns null until a message is complete.
+                        MessageParser parser = parserFor(e.Connection.ConnectionId.ToString());
+                        BasicMessage bm = parser.addLine(Encoding.UTF8.GetString(e.Buffer));
                         if ((bm != null) && (onMessageEvent != null))
                         {
                             onMessageEvent(e.Connection, bm);
@@ -138,6 +173,9 @@
             {
                 if ((e != null) && (e.Connection != null))
                 {
+                    // The parser is dropped first, so it is released even if building the log
+                    // line below fails.
+                    releaseParser(e.Connection.ConnectionId.ToString());
                     StringBuilder sb = new StringBuilder();
                     // The remote endpoint is added to the log line only when it is still
                     // available.
